The raycast in the Check On Ground node always begins at the object's own position. An object whose pivot sits at its feet can begin the ray on or slightly inside the ground and be judged airborne while standing. Let designers begin the ray higher, without changing how far below the object ground is detected. Existing schematics must behave as before.

With the raycast enabled, the node casts from `list[i].transform.position` along `dir`, rotated into the object's space when `localSpace` is set, for exactly `distance`. That suits a pivot in the middle of the body. With a pivot at the feet, the start lies on the surface, and a little penetration puts it inside the ground collider. A 3D ray in Unity does not report a collider it starts inside, so the ground is missed. A larger distance does not help, because the start is what is wrong.

I add a plain number, `startOffset`, that pulls the start back against the ray's direction. A free vector would be more general, but it would need its own choice between world and local space. Going against the direction already in use settles that for rotated objects and unusual down directions too. The direction is normalized for the shift, so the offset stays in world units even if someone enters (0, -2, 0). The same amount is added to the ray length, so `distance` keeps counting from the object's position, and its description now says so.

Take ground with its top at y = 0, an object at y = -0.01, down (0, -1, 0) and distance 0.2. Today the ray runs from -0.01 to -0.21, starts inside the ground and misses it. With an offset of 0.5 it runs from 0.49 to -0.21 and hits. An object at y = 0.3 is still in the air: today's ray ends at 0.1, and the raised one runs from 0.8 to the same 0.1.

The default of 0 gives the same start and length as now, so saved schematics without the value should probably load unchanged; that is worth checking. Negative values count as 0, since they could make the length negative. A raised start can land above the object's own collider and hit it, so the help text points to the layer mask. Tests should pin the two cases above, offset 0, a negative offset, and a rotated object with `localSpace` on.

@@ -12,9 +12,9 @@
 	public class CheckOnGroundNode : BaseSchematicCheckNode
 	{
 		/// <summary>
-		/// The maximum distance of the raycast if it is used.
+		/// The maximum distance of the raycast if it is used, measured from the object's position.
 		/// </summary>
-		[EditorHelp("Distance", "The distance the raycast will use.\nIf nothing is hit within this distance, the game object isn't on the ground.", "")]
+		[EditorHelp("Distance", "The distance the raycast will use, measured from the game object's position.\nIf nothing is hit within this distance, the game object isn't on the ground.", "")]
 		[EditorLayout(autoInit = true)]
 		public SchematicFloat distanceValue;
 
@@ -53,6 +53,12 @@
 		/// </summary>
 		[EditorHelp("Layer Mask", "Select the layer the raycast will use.\nOnly objects on this layer can be hit by the raycast.", "")]
 		public LayerMask layerMask = -1;
+		/// <summary>
+		/// How far the start of the raycast is moved back against the down direction (in world units).
+		/// The raycast is extended by the same amount, i.e. the distance is still measured from the object's position.
+		/// </summary>
+		[EditorHelp("Start Offset", "Moves the start of the raycast back against the down direction (in world units), e.g. to start above the feet of the game object.\nThe distance is still measured from the game object's position. Negative values are treated as 0.\nMake sure the layer mask excludes the game object's own collider if the raycast starts outside of it.", "")]
+		public float startOffset = 0;
 		/// <summary>
 		/// The down direction (default down of the object).
 		/// It will be transformed into local space of the object if the "local space" variable is active.
@@ -120,8 +126,11 @@
 						if (useRaycast)
 						{
 							RaycastOutput output;
+							float offset = Mathf.Max(startOffset, 0);
+							Vector3 rayDirection = localSpace ? list[i].transform.TransformDirection(dir) : dir;
+							Vector3 origin = list[i].transform.position - rayDirection.normalized * offset;
 
-							if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, list[i].transform.position, localSpace ? list[i].transform.TransformDirection(dir) : dir, out output, distance, layerMask))
+							if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, origin, rayDirection, out output, distance + offset, layerMask))
 							{
 								if (Needed.One == needed)
 								{
